A sound that plays itself out and then goes away cannot be paused. Pausing its audio source directly makes it look finished, so it is ended or handed back to the pool, and there is nothing left to resume. I want to be able to hold such a sound for any length of time and let it play on from the same spot, optionally easing back in. A fade under way should wait with it. While held it should not count as playing. Fading out a held sound should simply end it, and switching its object off should drop the hold.

The trouble is in how Update decides that a sound is over. When the source is playing it sets `_started` and returns. When the source is not playing and `_started` is already true, it calls `Finish`. That reads "not playing" as "played to the end", but a Unity `AudioSource` also reports `isPlaying` as false after `AudioSource.Pause()`. Nothing in that test separates a sound that ran out from one that somebody stopped for a moment.

Take a 3 second clip at volume 0.8 that is paused one second in. Today `_started` is true from the earlier frames, and the next Update finds `isPlaying` false and goes straight to `Finish`. The two seconds left are lost, and anyone still holding the component has one that is finished or already back in the pool. With a held state, Update returns before it reaches that test, however many frames pass, and resuming lets the source carry on from the one second mark.

The component has to be told about the pause, because the source alone cannot say why it is silent. I considered guessing, for instance by comparing the playback position with the clip length when `isPlaying` goes false. That is fragile for looping sources and for ones whose clip has no usable length, and it still leaves the fades running. An explicit `Pause` and `Resume` next to `FadeOut` is plainer, and it leaves the finish rule as it is for every sound that is not held.

The check in Update belongs ahead of the fades, not beside the `isPlaying` test. The fade-out block advances `_fadedFor` by `Time.deltaTime` and moves the volume, so a check placed further down would let a held sound fade away unheard and then end. Returning early freezes the fades, and also the wait for a sound that has not started yet. I keep it after the opening check on the source, so an object that loses its source while held still gets cleaned up.

Pausing takes effect at once, with no fade down. The likeliest moment to pause sounds is when the game itself pauses, and the fades run on scaled time. A fade to silence started with time stopped would never move, so the sound would go on playing behind a pause menu. An immediate hold works whatever the time scale is, and I would rather have that than a softer stop that fails in its main use.

Coming back is different, because time is normally running again by then. Starting in the middle of a loud sound can be abrupt, and `FadeIn` already exists for that, so `Resume` takes an optional number of seconds and passes it on. The default of zero brings the sound straight back at its own volume. `FadeIn` is called before `UnPause`, so no moment at full volume slips out ahead of the ease.

There is a trap when the sound is held halfway through a fade in. Say it is on its way to 0.8 and the volume stands at 0.3. A fresh `FadeIn` would take 0.3 as the full volume and the sound would stay quiet for the rest of its life. So `Resume` starts a new fade only when neither `_fadeIn` nor `_fadeOut` is running; otherwise the old one continues from where it stopped. The seconds passed to `Resume` are ignored in that case, and the comment on it says so.

Then there is `Playing`, described as how many sounds are playing right now but counted from enabled components. The audio manager compares it with `Crowded` and probably drops faint sounds when the number is high. Twenty held sounds make no noise, yet they would keep twenty places and could push out new ones, such as menu clicks. So `Pause` takes the sound off the count and the end of the hold puts it back.

A count changed in two places can drift, which is the part I want to be strict about. `OnDisable` always takes one off, so a held sound that is switched off would otherwise come off twice. With five sounds enabled and one held, `Playing` is 4; disabling the held one must leave it at 4. I put the return to the count in one small helper, `LetGo`, and `OnDisable` calls it first, so the number goes 4, 5, 4. `Pause` also refuses a component that is not active and enabled, since that one is not on the count to begin with.

Switching the object off while held also needs a decision about the sound. I stop the source there, so the old place is not carried into whatever the object plays next. This matters for pooled objects, which are probably deactivated when they go back. The source may already be gone while an object is being destroyed, so that stop is guarded. `Restart` calls `LetGo` as well, since something described as ready to play again should never still be held.

`FadeOut` on a held sound is the other meeting point, and the manager does call `FadeOut` on these objects. With the early return in Update and nothing else, such a call would set up a fade that never advances, and the object would stay until someone resumed it. A silent sound has nothing to fade, so I stop the source, end the hold and treat the length as zero. For `FadeOut(2f)` that makes `_fadeOut` 0.001 where it would be 2, and the object normally goes on the next Update.

I leave the ending to Update and do not call `Finish` inside `FadeOut`. A caller may still touch the object after the call, or be walking over a set of sounds, and having one vanish in the middle would be a surprise. A sound that is not held gets exactly the lines it gets today: `_fadeIn` cleared, `_full` read from the source and the length clamped to at least 0.001. Existing callers therefore see no difference until somebody uses the new methods.

Repeated calls should be harmless. A second `Pause` returns early and does not take another off the count, and a `Resume` with nothing held does nothing. I also expose `Paused` for reading, because whoever opens and closes a menu will want to know which sounds were already held. The setter stays private so the flag and the count cannot part ways. One thing to check in the engine is that `isPlaying` is true again by the first Update after `UnPause`; I expect it is, as it is after `Play`.

A play mode test should pin down the lasting hold first: start a clip, pause it, wait longer than its length, resume, and check that it plays on from about the same position and then ends. A second should watch `Playing` through pausing twice, resuming, and disabling while held. A third should hold a sound partway through a fade in, resume with a length given, and check that it reaches the original volume. The last should fade out a held sound and see the object go without a resume.

@@ -15,15 +15,37 @@
         // than destroyed.
         internal bool Pooled;
 
+        /// <summary>
+        /// Whether the sound is held by <see cref="Pause"/>. Only ever true while enabled.
+        /// </summary>
+        internal bool Paused { get; private set; }
+
         /// <summary>How many sounds are playing right now.</summary>
         internal static int Playing { get; private set; }
 
         /// <summary>
-        /// Counts enabled components, including ones whose sound has not started yet.
+        /// Counts enabled components, including ones whose sound has not started yet. One that
+        /// is held is off the count until it plays on.
         /// </summary>
         private void OnEnable() => Playing++;
 
-        private void OnDisable() => Playing--;
+        /// <summary>
+        /// A held sound that is switched off loses its place. It goes back on the count first,
+        /// so that it comes off only once.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (Paused)
+            {
+                // The source may already be gone when the object is being destroyed.
+                if (_source != null)
+                    _source.Stop();
+
+                LetGo();
+            }
+
+            Playing--;
+        }
 
         /// <summary>
         /// Reset at startup, so a count from an earlier play session in the editor does not carry
@@ -41,6 +63,9 @@
         /// <summary>Ready to play again - used by the pool, not just when the object first awakes.</summary>
         internal void Restart()
         {
+            // Whatever it plays next does not begin held.
+            LetGo();
+
             _started = false;
             _waited = 0f;
             _fadeIn = 0f;
@@ -77,12 +102,20 @@
 
         /// <summary>
         /// Fades out over this many seconds and then ends, rather than being cut off - any
-        /// fade in still running is dropped.
+        /// fade in still running is dropped. A held sound is silent already, so it ends without
+        /// the fade.
         /// </summary>
         internal void FadeOut(float seconds)
         {
             if (_source == null)
                 return;
+
+            if (Paused)
+            {
+                _source.Stop();
+                LetGo();
+                seconds = 0f;
+            }
 
             _fadeIn = 0f;
             _full = _source.volume;
@@ -92,6 +125,54 @@
             _fadedFor = 0f;
         }
 
+        /// <summary>
+        /// Holds the sound where it is, for however long, until <see cref="Resume"/>. It goes
+        /// quiet at once rather than fading, as a fade would freeze with the game paused. A
+        /// fade already under way is held with it.
+        /// </summary>
+        internal void Pause()
+        {
+            if (_source == null || Paused || !isActiveAndEnabled)
+                return;
+
+            Paused = true;
+            // Silent while held, so it should not crowd out other sounds.
+            Playing--;
+            _source.Pause();
+        }
+
+        /// <summary>
+        /// Plays on from where <see cref="Pause"/> held it, fading in over this many seconds, or
+        /// at once with none. A fade that was held goes on instead, and the seconds are ignored.
+        /// </summary>
+        internal void Resume(float seconds = 0f)
+        {
+            if (_source == null || !Paused)
+                return;
+
+            LetGo();
+
+            // Starting another fade in the middle of one would take its part-way volume for
+            // the full one.
+            if (_fadeIn <= 0f && _fadeOut <= 0f)
+                FadeIn(seconds);
+
+            _source.UnPause();
+        }
+
+        /// <summary>
+        /// Ends the hold and puts the sound back on the count. What becomes of the source is up
+        /// to the caller.
+        /// </summary>
+        private void LetGo()
+        {
+            if (!Paused)
+                return;
+
+            Paused = false;
+            Playing++;
+        }
+
         private void Update()
         {
             // A lost source ends the object, even a pooled one.
@@ -100,6 +181,11 @@
                 Destroy(gameObject);
                 return;
             }
+
+            // Held: the fades and the wait to start stand still too. Checked after the source,
+            // so a held object that loses its source still ends.
+            if (Paused)
+                return;
 
             if (_fadeOut > 0f)
             {
@@ -134,7 +220,8 @@
             }
 
             // Once it has played and stopped, it is done; until it starts, wait a
-            // while before giving up on it.
+            // while before giving up on it. A paused source looks stopped as well, but a
+            // held sound never gets this far.
             if (_started)
             {
                 Finish();
